The paging zones in the review traces are fixed: the outer quarter on each side always turns a whole page, and only the two inner quarters move by a minute block. Someone who mostly steps by minute blocks, or who never wants a stray click to jump a page, cannot change that split. The host should be able to set how much of the trace width each outer page zone takes, from none up to half, in markup or by binding. Cursor and click must always agree, senseless values must be refused, and without a setting everything must behave as today.

The split between page and minute-block zones is written as plain numbers in two handlers. OnPreviewMouseMove compares the mouse offset within the traces with 0.25 and 0.75 of PART_Traces.ActualWidth to pick _fullCursorLeft or _fullCursorRight. OnMouseLeftButtonDown makes the same two comparisons before it sends Key.Prior or Key.Next with Key.None. Nothing outside the control can influence either pair, so a host that wants narrower page zones has no way to ask for them.

What varies is really one number: the share of the trace width that each outer zone occupies. The right boundary is the mirror of the left one, 0.75 being 1 minus 0.25, and the midpoint at 0.5 separates backwards from forwards. I leave the midpoint alone, since moving it would change what the two halves mean. One symmetric fraction is therefore enough. Two independent values for left and right would allow lopsided layouts that nothing here asks for.

I make it a dependency property, PageZoneFraction, because the other settings of this control, such as IsLockedScreen and BarWidth, are registered that way and a host can then set it in markup or bind it. A plain CLR property would accept a literal in markup but not a binding. The program also already exposes this control through a ReviewTraces property on the main review, so code that holds that reference can probably set the value directly as well. The registration needs metadata with a default of 0.25, since a double without metadata starts at 0 and would silently remove the page zones for everyone.

The sensible range is 0 to 0.5, both ends included. Above 0.5 the two page zones would overlap, and since the left test runs first it would claim positions right of the middle, so a click there would go backwards. Below 0 the boundaries fall outside the traces, which gives nothing that 0 does not already give. I check this in a validation callback on the registration. Writing it as a lower and an upper comparison also refuses NaN, because both comparisons are false for it.

The alternative is to coerce a bad value into range. I prefer refusal: a host that writes 25 where it means 0.25 would otherwise get page zones covering both halves and no hint why. With the callback, SetValue throws an ArgumentException for such a value. That only concerns the new setting, so no existing use is affected.

Take a label bar of 100 and traces 800 wide, and a click at X 220. The offset is 120. Under the present lines 120 is below 800 times 0.25, which is 200, so it is a prior page. With the fraction set to 0.1 the limit is 80, the test fails, and the click goes on to the prior minute-block test. On the other side X 780 has offset 680. Today that is above 600 and turns to the next page. With 0.1 the limit is 720, so it belongs to the next minute block. With the default, 1.0 minus 0.25 is exactly 0.75 in floating point, so both limits come out exactly as they do now.

The two ends behave well too. At 0 the left test asks for an offset below zero and the right one for an offset above the full width, so neither can succeed inside the traces and only minute blocks remain. At 0.5 the page tests reach the middle from both sides, and because they run before the minute-block tests they take everything except the exact midpoint, which stays neutral as it is today.

The cursor is what tells the user what a click will do, so both handlers must read the same setting. I read it once into a local in each handler and use it for both boundaries there. Pulling the zone decision into a shared method is tempting, but one branch sets cursors and the other sends keys and returns, and restructuring both would make this larger than the option needs.

One limit remains. The cursor is chosen on mouse move, so if a binding changes the fraction while the pointer rests, the old cursor stays until the next move, although a click already follows the new value. For a setting that is rarely changed I accept that. The comment above the cursor tests states fixed quarters and has to be reworded in terms of the fraction, with its worked example tied to the default.

Tests should pin the default at 0.25 and the four example positions in that comment, for the cursor and for the key sent. They should repeat X 220 and X 780 with 0.1, cover 0 and 0.5 including both edges and the midpoint, and check that -0.1, 0.6 and NaN are refused.

@@ -45,6 +45,16 @@
         /// </summary>
         public static readonly DependencyProperty IsLockedScreenProperty = DependencyProperty.Register("IsLockedScreen", typeof(bool), typeof(ReviewTraces));
 
+        /// <summary>
+        /// The fraction of the trace width that each outer page zone takes. The default is a quarter.
+        /// </summary>
+        public static readonly DependencyProperty PageZoneFractionProperty = DependencyProperty.Register(
+            "PageZoneFraction",
+            typeof(double),
+            typeof(ReviewTraces),
+            new PropertyMetadata(0.25),
+            _IsValidPageZoneFraction);
+
 #endregion
 
         /// <summary>
@@ -127,6 +137,30 @@
         {
             get { return (bool)GetValue(IsLockedScreenProperty); }
             set { SetValue(IsLockedScreenProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the trace width that each of the two outer page zones takes.
+        /// The rest of each half is the minute block zone: 0 leaves only minute block zones and 0.5
+        /// leaves only page zones.
+        /// </summary>
+        /// <value>The fraction, from 0 up to and including 0.5.</value>
+        public double PageZoneFraction
+        {
+            get { return (double)GetValue(PageZoneFractionProperty); }
+            set { SetValue(PageZoneFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as <see cref="PageZoneFraction"/>.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns><c>true</c> if the value is from 0 up to and including 0.5; otherwise, <c>false</c>.</returns>
+        private static bool _IsValidPageZoneFraction(object value)
+        {
+            // Above 0.5 the two page zones would overlap. NaN fails both comparisons.
+            var fraction = (double)value;
+            return fraction >= 0.0 && fraction <= 0.5;
         }
 
         /// <summary>
@@ -254,12 +288,13 @@
                 return;
             }
 
-            // Zones as fractions of the trace width: under 0.25 prior page, under 0.5 prior minute
-            // block, over 0.75 next page, over 0.5 next minute block. The quarter tests must run
-            // before the half tests, which also cover them. Example: bar 100, traces 800: X 150 is
-            // prior page, X 350 prior minute block, X 650 next minute block, X 850 next page. X
-            // exactly 500 gets the arrow.
-            if(mousePosition.X - barWidth < PART_Traces.ActualWidth * 0.25)
+            // Zones as fractions of the trace width: under PageZoneFraction prior page, under 0.5
+            // prior minute block, over 1 - PageZoneFraction next page, over 0.5 next minute block.
+            // The page tests must run before the half tests, which also cover them. Example with
+            // the default 0.25, bar 100, traces 800: X 150 is prior page, X 350 prior minute block,
+            // X 650 next minute block, X 850 next page. X exactly 500 gets the arrow.
+            var pageZone = PageZoneFraction;
+            if(mousePosition.X - barWidth < PART_Traces.ActualWidth * pageZone)
             {
                 Cursor = _fullCursorLeft;
             }
@@ -267,7 +302,7 @@
             {
                 Cursor = _halfCursorLeft;
             }
-            else if(mousePosition.X - barWidth > PART_Traces.ActualWidth * 0.75)
+            else if(mousePosition.X - barWidth > PART_Traces.ActualWidth * (1.0 - pageZone))
             {
                 Cursor = _fullCursorRight;
             }
@@ -342,7 +377,8 @@
                 // These are the same zones as in OnPreviewMouseMove. Clicks are turned into Prior
                 // (Page Up) and Next (Page Down) keys, with LeftCtrl for minute blocks, so mouse
                 // and keyboard paging share one path.
-                if(mousePosition.X - barWidth < PART_Traces.ActualWidth * 0.25)
+                var pageZone = PageZoneFraction;
+                if(mousePosition.X - barWidth < PART_Traces.ActualWidth * pageZone)
                 {
                     //Prior page
                     _DisplayService.OnKeyDown(Key.Prior, Key.None, true);
@@ -359,7 +395,7 @@
                     return;
                 }
 
-                if(mousePosition.X - barWidth > PART_Traces.ActualWidth * 0.75)
+                if(mousePosition.X - barWidth > PART_Traces.ActualWidth * (1.0 - pageZone))
                 {
                     //Next page
                     _DisplayService.OnKeyDown(Key.Next, Key.None, true);
